A notification action's deactivation expression is currently part of the same condition as the transition check, so it can be evaluated on every alarm transition, even ones the action does not handle. This matters when the expression calls a function that is slow or has side effects. It should be evaluated only when one of the action's own transitions occurs. Actions without a deactivation expression should generate the same code as today.

The generated Execute body opens with a single IF. Its condition is the OR of the action's transitions, and when a deactivation expression is set, that is wrapped as the transitions in parentheses, then AND NOT, then the expression in parentheses. In Structured Text a plain AND does not promise to skip its right operand when the left one is FALSE. The expression can therefore run on transitions the action has nothing to do with. For a simple variable this is harmless, but the expression is inserted as free text, so it may well be a function call that costs time or changes state.

I want the transition test to decide first, and the expression to be looked at only afterwards. The clearest way is a second IF inside the first: the outer one carries the transitions, the inner one carries NOT and the expression, and the action plus the assignment to Execute sit inside both. Swapping AND for AND_THEN would be a smaller change, but that is an extended operator, and I would rather have the guarantee rest on plain IF statements. Evaluating the expression into a local variable up front would not help, because it would still run every time.

Take an action on NormalToActive with the deactivation xMute. Today the generator writes IF (eCurrTransition = AlarmManager.AlarmTransition.NormalToActive) AND NOT (xMute) THEN, with the error position pragma just before xMute. After the change it writes IF eCurrTransition = AlarmManager.AlarmTransition.NormalToActive THEN, followed by an indented IF NOT (xMute) THEN with the pragma in the same spot, and later a matching indented END_IF. If the alarm goes through ActiveToNormal instead, both forms leave Execute at FALSE, but only the new one is certain not to touch xMute. With an empty deactivation, both produce the single IF and the same text.

An action without transitions still gets IF FALSE THEN. The inner IF is still written there when an expression exists, so a mistake in the expression should still be compiled and reported at its cell, even though the expression never runs. The parentheses around the transitions are no longer needed, since nothing is ANDed to them any more. The result of Execute does not change for an expression without side effects: TRUE when the action ran, FALSE otherwise. A project whose expression counts calls or relies on running at every transition will notice the difference, and that is the point of the change. The class summary should state the rule, because it is now a promise of the generated block.

A test should pin down three texts: no deactivation, giving exactly today's output; one transition with a deactivation, giving two IF lines and two END_IF lines with the action between them; and no transitions with a deactivation. It remains to be checked that Utils.AddMethodImplementation copes with the pragma standing on the second line of the body; it probably does, since the action text can contain such pragmas too.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Generates the function block of a notification action: it implements
     /// AlarmManager.IAlarmNotifiable; its Execute method carries out the action on the action's
-    /// transitions, unless the deactivation expression is TRUE.
+    /// transitions, unless the deactivation expression is TRUE. The deactivation expression is
+    /// evaluated only when one of the action's transitions takes place, not on the other
+    /// transitions of the alarm.
     /// </summary>
     internal abstract class AbstractNotifableSTCodeGenerator : IAlarmNotifableSTCodeGenerator
     {
@@ -98,16 +100,22 @@
                 string stCondition = transitions.Length == 0
                     ? "FALSE"
                     : string.Join(" OR ", transitions.Select(t => string.Format("eCurrTransition = AlarmManager.AlarmTransition.{0}", t)));
-                if (!string.IsNullOrEmpty(_alarmNotificationAction.Deactivation))
+                bool bHasDeactivation = !string.IsNullOrEmpty(_alarmNotificationAction.Deactivation);
+                sb.AppendFormat("IF {0} THEN\r\n", stCondition);
+                if (bHasDeactivation)
                 {
-                    stCondition = string.Format("({0}) AND NOT ({1}{2})", stCondition,
+                    // AND does not promise to skip its right operand, so the deactivation
+                    // expression gets an IF of its own inside the transition check. That way an
+                    // expression that calls a function is not run on foreign transitions.
+                    sb.AppendFormat("\tIF NOT ({0}{1}) THEN\r\n",
                         GetErrorPositionPragma(AlarmNotificationActionProperty.Deactivation, EditorPosition.None), _alarmNotificationAction.Deactivation);
                 }
-                sb.AppendFormat("IF {0} THEN\r\n", stCondition);
                 sb.Append(MethodExecuteImplementationAction);
                 // TRUE is returned only when the action ran; otherwise Execute keeps its default
                 // FALSE.
                 sb.AppendLine("\tExecute := TRUE;");
+                if (bHasDeactivation)
+                    sb.AppendLine("\tEND_IF");
                 sb.AppendLine("END_IF");
                 return sb.ToString();
             }
